The rubberband on the designer canvas only picks up elements that lie fully inside the rectangle. To select a large element, or a long child that runs across the canvas, the user has to drag around all of it, which is awkward in a crowded drawing. Holding Shift during the drag should select everything the rectangle touches, judged as the mouse moves. Children that are not designer elements should count only where they actually draw something, not in the empty corners of their bounds. The outline should be dashed while this applies. Dragging without Shift must behave as it does today.

The selection test in UpdateSelection is a single condition: a child is selected when the rubberband rectangle contains its bounds and the child is an IDesignerSelectable. Rect.Contains with another Rect demands full enclosure, and the comment above it says as much. There is no second rule and no way for the user to ask for one, so a child that sticks out of the rectangle by one unit is treated the same as a child on the far side of the canvas.

That is a sensible default, because it lets somebody sweep up small elements without catching the big one behind them. It becomes awkward in the opposite case, where the big element is the one wanted and its far edge is a long way off or behind other things. What is missing is a looser rule that the user can choose per drag.

The choice has to be made by the user with a hand already on the mouse, so a modifier key fits better than a constructor argument, which would need the creating code to decide in advance. I take Shift. OnMouseMove looks only at the left button, so a held Shift means nothing here at present. The canvas may still look at Shift itself when the drag begins, and that has to be checked; even if it does, pressing Shift after the drag has started works, since the key is read on each move.

Another option is to let the drag direction decide, with a leftward drag meaning touch. I reject it because it would silently change what a leftward drag does now, and the plain drag has to keep its results. An additive Shift, which keeps the earlier selection, is a different feature: the class comment says each move clears the canvas selection, and I leave that rule alone.

For designer elements the looser test is simple: Rect.IntersectsWith on the same two rectangles. Take a rubberband from (0, 0) to (100, 100) and an element at left 80, top 20, with width 50 and height 30. Its right edge is at 130, so Contains is false and the element stays unselected today. With Shift held the rectangles overlap between 80 and 100 horizontally, so it is selected. Without Shift the second half of the condition is never evaluated and the answer is still no.

The other children need more care. Their bounds come from descendant bounds transformed to the canvas, so a thin diagonal child has a large box that is mostly empty. Suppose it draws a line from (50, 50) to (250, 250) and the rubberband spans (200, 20) to (240, 90). The boxes overlap, yet between x 200 and 240 the line sits at y 200 to 240, well below the rectangle. A pure bounds test would select something the user has visibly not touched. The enclosure rule never has this trouble, because a box that is fully inside takes its drawing along.

So for those children I use the intersection of boxes only as a cheap filter and then ask WPF whether the rectangle hits anything the child draws. VisualTreeHelper.HitTest with GeometryHitTestParameters does exactly that, and the callback can stop at the first result because I only need a yes or no. The rectangle has to be in the child's own coordinates, so I take TransformToDescendant from the canvas. That transform is null when the mapping cannot be inverted, for instance for a child scaled to nothing, and such a child counts as not touched.

There are limits to this that I accept. TransformBounds gives an axis-aligned box in the child's space, so for a rotated child the tested area is somewhat larger than the rectangle on screen. A child that paints a transparent background over its whole area will also be hit anywhere in it, which matches how it responds to clicks. Both seem reasonable for a selection aid, and neither affects the plain drag.

I keep Contains as the first alternative inside the condition rather than replacing it when Shift is down. That guarantees the touch rule never selects less than the enclosure rule, whatever the hit test makes of an unusual child. I also put the IDesignerSelectable check first, so that a child that can never be selected does not cost a hit test. These checks have no side effects, so their order does not alter the outcome of a plain drag. Bounds with a NaN position fail the comparisons in both Contains and IntersectsWith, so they stay unselected under either rule.

The user needs to see which rule is in force. OnRender draws the rectangle with one pen, so I give it a second pen with the same brush and thickness but a dash style, and pick between them from the same flag the selection used. The flag is set in OnMouseMove before UpdateSelection and InvalidateVisual run, so the outline and the selection agree for each move. Reading the keyboard separately in OnRender could let them disagree if the key changed in between.

One consequence is that pressing or releasing Shift with the mouse perfectly still changes nothing until the next move. Reacting at once would need key events, and those go to whichever element has keyboard focus, so the adorner would have to take focus away during a drag. I do not think that is worth it, and the dashed outline shows honestly which rule produced the current selection.

The class comment has to mention the new mode, and the comment at the condition must no longer claim that partly covered children always stay out. A test should pin the element from (80, 20) to (130, 50) as unselected without Shift and selected with it, the diagonal child as unselected when only its empty corner is covered, and the same child as selected when the rectangle crosses its line. Releasing Shift in the middle of a drag should drop partly covered children on the following move.

@@ -1,7 +1,8 @@
 /*
  * A rubberband selection overlay on a DesignerCanvas. It keeps the drag start point given at
  * creation and follows the mouse while the left button is held. On every move it clears the canvas
- * selection and reselects each selectable child lying fully inside the rectangle. Releasing the
+ * selection and reselects each selectable child lying fully inside the rectangle or, while Shift
+ * is held, each one the rectangle touches; the outline is dashed in that mode. Releasing the
  * left button removes the adorner from its layer. Errors in mouse handling go to the UI exception
  * handler, while rendering errors are only traced.
  */
@@ -22,7 +23,10 @@
     {
         private readonly Point? _mStartPoint;
         private Point? _mEndPoint;
+        // True while the last mouse move was made with Shift held.
+        private bool _mSelectTouched;
         private readonly Pen _mRubberbandPen;
+        private readonly Pen _mTouchPen;
         private readonly Brush _mRubberbandFill;
         private readonly DesignerCanvas _mDesignerCanvas;
 
@@ -35,6 +39,11 @@
             // Both lookups use FindResource, so the two select resources must be reachable from
             // the canvas; the fill is the select colour at 25% opacity.
             _mRubberbandPen = new Pen(designerCanvas.FindResource("DesignerCanvasSelectBrush") as Brush, 1);
+            // The dashed outline tells the user that touched elements are selected as well.
+            _mTouchPen = new Pen(_mRubberbandPen.Brush, 1)
+            {
+                DashStyle = DashStyles.Dash
+            };
             _mRubberbandFill = new SolidColorBrush((Color)designerCanvas.FindResource("DesignerCanvasSelectColor"))
             {
                 Opacity = 0.25
@@ -53,6 +62,9 @@
                         CaptureMouse();
 
                     _mEndPoint = e.GetPosition(this);
+                    // Read once per move, so that the selection and the outline always agree. A
+                    // change of the key alone takes effect with the next move.
+                    _mSelectTouched = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                     UpdateSelection();
                     InvalidateVisual();
                 }
@@ -108,12 +120,53 @@
                 // Nothing is drawn until the first move sets the end point; a Rect built from two
                 // points normalizes its corners, so dragging up or left also works.
                 if (_mStartPoint.HasValue && _mEndPoint.HasValue)
-                    dc.DrawRoundedRectangle(_mRubberbandFill, _mRubberbandPen, new Rect(_mStartPoint.Value, _mEndPoint.Value), 2, 2);
+                    dc.DrawRoundedRectangle(
+                        _mRubberbandFill,
+                        _mSelectTouched ? _mTouchPen : _mRubberbandPen,
+                        new Rect(_mStartPoint.Value, _mEndPoint.Value),
+                        2,
+                        2);
             }
             catch (Exception e)
             {
                 Trace.TraceWarning(typeof(DesignerRubberbandAdorner).FullName + "." + nameof(OnRender) + Environment.NewLine + e);
             }
+        }
+
+        // Decides whether the rubberband meets a child. Both rectangles are in canvas coordinates.
+        private bool IsTouched(Rect rubberBand, Control child, Rect childBounds)
+        {
+            // Rules out distant children cheaply, before any hit testing.
+            if (!rubberBand.IntersectsWith(childBounds))
+                return false;
+
+            // The bounds of a designer element are its layout rectangle, so meeting them is
+            // enough. Other children, such as a diagonal line, can leave most of their bounds
+            // empty, so the rubberband has to meet something they draw.
+            return child is IDesignerElement || HitsDrawnContent(rubberBand, child);
+        }
+
+        private bool HitsDrawnContent(Rect rubberBand, Visual child)
+        {
+            // The hit test expects the area in the child's own coordinates. There is no such
+            // transform when the child is scaled to nothing.
+            var toChild = _mDesignerCanvas.TransformToDescendant(child);
+            if (toChild == null)
+                return false;
+
+            var area = new RectangleGeometry(toChild.TransformBounds(rubberBand));
+            var isHit = false;
+            VisualTreeHelper.HitTest(
+                child,
+                null,
+                result =>
+                {
+                    // One hit is enough, the rest of the child need not be visited.
+                    isHit = true;
+                    return HitTestResultBehavior.Stop;
+                },
+                new GeometryHitTestParameters(area));
+            return isHit;
         }
 
         private void UpdateSelection()
@@ -146,8 +199,10 @@
                         childBounds = childVisual.TransformToAncestor(_mDesignerCanvas).TransformBounds(bounds);
                     }
                     // Contains requires full enclosure, so a child only partly covered stays
-                    // unselected.
-                    if (rubberBand.Contains(childBounds) && (child is IDesignerSelectable))
+                    // unselected unless Shift asks for touched children too.
+                    if (child is IDesignerSelectable &&
+                        (rubberBand.Contains(childBounds) ||
+                         (_mSelectTouched && IsTouched(rubberBand, child, childBounds))))
                     {
                         IDesignerSelectable item = child as IDesignerSelectable;
                         item.IsSelected = true;
